An analog value point's limit and event enable settings can only be written as whole packed bytes, through LimitEnable and EventEnable. Someone who wants to switch one flag has to resend the others too, and an out-of-date byte overwrites them. Please also accept edits to LowLimitEnable, HighLimitEnable, ToOff, ToFault and ToNormal individually, taking a boolean or a number, while the packed properties keep working.

The property map ties each editable name except PointTestHistory to a setter on the analog value row. For the enable flags it has only LimitEnable and EventEnable, and the comment there says both carry packed bytes that are split into separate flag columns. The columns are already independent, so the all-or-nothing behaviour comes purely from the write keys. To turn on fault events alone, a caller has to know the current state of the neighbouring flags, build a byte and send everything. If the state it read is stale, the write puts old values back into flags nobody meant to touch.

I want one key per flag, named after its column, with a setter that assigns only that column. The alternative is to rebuild the packed byte from the row, change one position and run it through the existing unpacking methods. That brings array positions into an operation that does not need them, and it rewrites the neighbours with their own values for no gain. A direct assignment is shorter and cannot disturb another flag. The packed keys stay registered as they are, so callers that send whole bytes keep what they have.

The incoming value needs some care. A single flag is naturally a boolean, but the other enable keys take numeric values, so a caller may well send 0 or 1. I do not want to rely on how the ToByte extension treats a boxed boolean, so a small helper, IsFlagSet, takes a bool as it is and only converts other values, treating any nonzero byte as set. The setter then passes the result through TypeCast.ToInt, as the ToNormal assignment in the event unpacking already does, so the columns keep the same representation. Text such as "true" goes through ToByte, and what that gives still has to be checked; I make no promise for it.

Take a row with ToOff and ToNormal on and ToFault off. Today the map offers no ToFault key, so the caller must send an EventEnable byte covering all three flags; if that byte was built while ToNormal was still off, ToNormal is switched off along with the intended change. With the new key, ToFault with true makes IsFlagSet return true and only the ToFault column changes. Sending 0 for HighLimitEnable gives false and clears only that column, while 1 sets it.

If one request carries both a packed key and a single key for the same group, whichever setter runs last decides the flag, and the order is probably that of the submitted properties. Tests should pin down that each of the five keys changes its own column and leaves the others alone, that true and 1 both set a flag, that false and 0 both clear it, and that a packed EventEnable write still sets all three event columns.

@@ -53,6 +53,14 @@
             // separate flag columns.
             CoreModelToDbModelMap.Add("LimitEnable", UpdateLimitEnable);
             CoreModelToDbModelMap.Add("EventEnable", UpdateEventEnable);
+            // The single flag keys write one column each, so a caller can switch one flag without
+            // knowing or resending the others. When a packed key and a single key arrive together,
+            // the setter that runs last decides the flag.
+            CoreModelToDbModelMap.Add("LowLimitEnable", (epm, av) => av.LowLimitEnable = TypeCast.ToInt(IsFlagSet(epm)));
+            CoreModelToDbModelMap.Add("HighLimitEnable", (epm, av) => av.HighLimitEnable = TypeCast.ToInt(IsFlagSet(epm)));
+            CoreModelToDbModelMap.Add("ToOff", (epm, av) => av.ToOff = TypeCast.ToInt(IsFlagSet(epm)));
+            CoreModelToDbModelMap.Add("ToFault", (epm, av) => av.ToFault = TypeCast.ToInt(IsFlagSet(epm)));
+            CoreModelToDbModelMap.Add("ToNormal", (epm, av) => av.ToNormal = TypeCast.ToInt(IsFlagSet(epm)));
             CoreModelToDbModelMap.Add("HighLimit", (epm, av) => av.HighLimit = epm.Value.ToFloat());
             CoreModelToDbModelMap.Add("LowLimit", (epm, av) => av.LowLimit = epm.Value.ToFloat());
             // PointTestHistory goes to the history service, not to a column of the row.
@@ -114,6 +122,18 @@
             analogValue.ToNormal = TypeCast.ToInt(result[7]);
         }
 
+        internal static bool IsFlagSet(EntityPropertyModel epm)
+        {
+            // A boolean is taken as it is, so the result does not depend on how ToByte treats one.
+            if (epm.Value is bool)
+            {
+                return (bool)epm.Value;
+            }
+
+            // Any other value is read as a number, where everything but zero means enabled.
+            return epm.Value.ToByte() != 0;
+        }
+
         public AvPointCheckoutCoreModel GetPointCheckoutProperties(int pointId, CheckoutType checkoutType)
         {
             // Null means no stored row; a new AnalogValue is used so the mapper still yields a
